Every report button opens its form with no protection at all. If a report fails while it is being built or opened, the error escapes the button's Click handler. The user then gets the application's generic unhandled-exception path instead of a clear message saying which report failed. The half-created dialog is also never disposed. A failed report should show a readable error naming it, and clean up.

Each of the eight Click handlers does the same three things. It constructs a report form, calls ShowDialog, then calls Dispose. None of them has a try block. If the constructor throws, the exception passes straight out of the Click handler. That can happen because the form queries data while it is built, or because its InitializeComponent fails. The same is true if ShowDialog itself throws back to the caller, for example an InvalidOperationException when the form cannot be shown modally. The user then sees whatever the application does with unhandled UI exceptions, and that message says nothing about which report was involved. In the ShowDialog case, the form created on the line above is never disposed, because Dispose sits after the call that threw.

I can't just wrap each handler body in its own try/catch/finally. That would repeat the same eighteen lines eight times, and the comments already admit the handlers are copies of one another. I want one private helper that takes a factory and the report's display name. It creates the form inside a try block, shows it, reports any exception in a MessageBox, and disposes the form in a finally block if it was created. The construction has to happen inside the try, so the handlers pass a lambda rather than an already-built form. A pre-built form would throw before the helper could catch anything. The report classes are probably all Form subclasses, since each one is shown with ShowDialog, so Func<Form> fits all eight. For the name I use the button's own Text, so the message matches the label the user just clicked and needs no second copy of the strings.

The catch only covers exceptions that actually reach the caller. Exceptions raised inside the dialog's own event handlers while its modal loop runs probably still go to the application's thread-exception handling, as before. That is acceptable, and I keep the comment accurate about it. Successful openings do not change. A fresh form is created on each click, ShowDialog still blocks with no owner argument, and the form is still disposed afterwards. The comment in glassButton3_Click describes the old create, show and dispose sequence, so it has to be rewritten to point at the shared helper.

Take glassButton7 as an example. If the ZongHeTongJi constructor throws today, the exception leaves glassButton7_Click and the generic unhandled-exception dialog appears, with no mention of the report. With the helper, an error MessageBox reads "综 合 统 计 打开失败：" followed by the exception's message, and the panel stays usable. If kucunshangpin builds fine but its ShowDialog throws, today that form is leaked. With the helper, the finally block disposes it and the same kind of message names "库存商品统计".

A test should make a factory throw and check two things: the exception does not escape the handler, and the message contains the button text. A second test should make ShowDialog fail and confirm the created form ends up disposed. A normal open-and-close must still dispose the form exactly once.

@@ -42,64 +42,74 @@
         /// </summary>
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            // A fresh dialog on every click, so nothing carries over between openings; ShowDialog
-            // blocks until the report closes.
-            MemberConsumptionReport ty = new MemberConsumptionReport();
-            ty.ShowDialog();
-            // Closing a form shown with ShowDialog hides it without disposing it, so this call
-            // releases its window resources; every handler below repeats the same create, show and
-            // dispose steps.
-            ty.Dispose();
+            // A fresh dialog on every click, so nothing carries over between openings; OpenReport
+            // builds, shows and disposes it, and every handler below goes through the same helper.
+            OpenReport(() => new MemberConsumptionReport(), glassButton3.Text);
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            MemberStatusForm hyqk = new MemberStatusForm();
-            hyqk.ShowDialog();
-            hyqk.Dispose();
+            OpenReport(() => new MemberStatusForm(), glassButton4.Text);
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            huiyuanchongzhi hycz = new huiyuanchongzhi();
-            hycz.ShowDialog();
-            hycz.Dispose();
+            OpenReport(() => new huiyuanchongzhi(), glassButton2.Text);
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            ProductConsumptionReport sptj = new ProductConsumptionReport();
-            sptj.ShowDialog();
-            sptj.Dispose();
+            OpenReport(() => new ProductConsumptionReport(), glassButton1.Text);
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            kucunshangpin kcsp = new kucunshangpin();
-            kcsp.ShowDialog();
-            kcsp.Dispose();
+            OpenReport(() => new kucunshangpin(), glassButton6.Text);
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            yuangongticheng ygtc = new yuangongticheng();
-            ygtc.ShowDialog();
-            ygtc.Dispose();
+            OpenReport(() => new yuangongticheng(), glassButton5.Text);
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            ZongHeTongJi jiansuo = new ZongHeTongJi();
-            jiansuo.ShowDialog();
-            jiansuo.Dispose();
+            OpenReport(() => new ZongHeTongJi(), glassButton7.Text);
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            DuiHuanShangPinTJ dhsptj = new DuiHuanShangPinTJ();
-            dhsptj.ShowDialog();
-            dhsptj.Dispose();
-        }
+            OpenReport(() => new DuiHuanShangPinTJ(), glassButton8.Text);
+        }
+
+        /// <summary>
+        /// Builds the report inside the try so a failing constructor is caught too, shows it
+        /// modally, and reports any exception that reaches here by the report's button text.
+        /// Closing a form shown with ShowDialog hides it without disposing it, so the finally
+        /// block releases it whether or not opening succeeded.
+        /// </summary>
+        private void OpenReport(Func<Form> createReport, string reportName)
+        {
+            Form report = null;
+            try
+            {
+                report = createReport();
+                report.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, reportName + " 打开失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (report != null)
+                {
+                    report.Dispose();
+                }
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
